A decal copies the wrong vertices when its patch size differs from the segment's width. The decal's own row width is used as the stride into the segment's arrays. The patch should follow the segment's real layout and stay centred in both directions. It should also never start outside the segment.

GenerateVerts walks the segment's _verts and _topNormals with the index vvert*numHVerts+hvert. numHVerts is the decal's row width, n + 1, not the segment's, and the loop comment admits that the two must be equal. Callers pass _numHQuads to GenerateIndicesAndUVs, so the sizes probably match today. Any other n silently reads across row boundaries. For example, take a segment with 20 rows and 9 vertices per row, with n = 4. The first decal row reads indices 40 to 44. That is the tail of segment row 4, not the middle of row 8. The start row also uses numHQuads where the vertical count numVQuads is meant. The two are equal, but the intent is wrong, and nothing stops the start row from going negative or past the end.

The segment's real stride can be recovered from what the decal already reads. If _numVQuads counts quads along the segment, as the centring comment implies, the vertex rows are _numVQuads + 1. The vertices per row are then _verts.Length/(_numVQuads+1). I prefer this to adding a requirement on the caller. It keeps the GenerateIndicesAndUVs(n) signature and all existing calls unchanged.

With that stride, the patch can also be centred across the segment. startColumn is (segHVerts-numHVerts)/2, floored at 0. The start row becomes _numVQuads/2-numVQuads/2, clamped to between 0 and _numVQuads-numVQuads. That keeps the last copied row inside the segment. In the example, startColumn is 2 and startIndex is 8. The first decal row then reads indices 74 to 78, which are columns 2 to 6 of row 8. For the 20-row, n = 4 case the comment describes, the clamp leaves 8 unchanged. When the segment width equals n + 1, startColumn is 0 and segHVerts equals numHVerts, so current decals come out identical. A patch wider or longer than the segment still cannot fit, and that remains the caller's limit. The old stride comment becomes false and must go.

A test should build a track whose decal n differs from the segment width. It should check that each decal vertex equals the matching centred segment vertex plus its top normal times yOffset. The existing length and triangle checks should keep passing.

@@ -61,17 +61,21 @@
     	verts = new Vector3[numHVerts*numVVerts];
     	normals = new Vector3[numHVerts*numVVerts];
 		
+		// The segment's own vertices per row, used as the stride into its arrays. It may differ
+		// from the decal's row width numHVerts.
+		int segHVerts = topSegment._verts.Length/(topSegment._numVQuads+1);
 		// Centres the patch along the segment. With 20 rows and n = 4, it starts at row 8 and
-		// copies rows 8 to 12.
-		int startIndex = topSegment._numVQuads/2-numHQuads/2;
+		// copies rows 8 to 12. It is clamped so the copied rows stay within the segment.
+		int startIndex = Mathf.Clamp(topSegment._numVQuads/2-numVQuads/2, 0, Mathf.Max(0, topSegment._numVQuads-numVQuads));
+		// Centres the patch across the segment as well.
+		int startColumn = Mathf.Max(0, (segHVerts-numHVerts)/2);
     	for(int vvert = startIndex, decalvert = 0; decalvert < numHVerts*numVVerts; vvert ++,decalvert+= numHVerts)
     	{
 			for(int hvert = 0; hvert < numHVerts; hvert++)
 			{
-				// The decal's row width numHVerts is also used as the stride into the segment's
-				// arrays, so n + 1 must equal the segment's vertices per row.
-				normals[hvert+decalvert] = topSegment._topNormals[vvert*numHVerts+hvert];
-				verts[hvert+decalvert] = topSegment._verts[vvert*numHVerts+hvert]+normals[hvert+decalvert]*yOffset;
+				int segVert = vvert*segHVerts+startColumn+hvert;
+				normals[hvert+decalvert] = topSegment._topNormals[segVert];
+				verts[hvert+decalvert] = topSegment._verts[segVert]+normals[hvert+decalvert]*yOffset;
 			}
     	}
 	}
